A stat block can end up with a zoom level outside the supported range, for instance from saved data with no usable level. Such a block reports that level as it stands, so it may be drawn at no size at all. Copying the block carries the bad level along, and zooming in from zero still gives a level below the minimum.

The reported level should always lie within the limits: normal size when the stored level is zero, negative or not a number, otherwise the nearest limit. Zoom steps and copied blocks should follow the same rule. Levels already in range must behave as before.

The block declares MinZoom as 0.5 and MaxZoom as 2, but nothing enforces that pair as a whole. ZoomLevel returns the raw field. ZoomLevelUp applies only the upper limit and ZoomLevelDown only the lower one. That is sound as long as the field starts in range, because each step can then overshoot on one side only. It stops being sound as soon as the field starts anywhere else.

The field can start elsewhere because it is plain stored state. A float that is absent from older saved data would probably come back as zero, and I would want to check how notes are loaded before claiming that it happens in practice. The three methods that take over another block's settings also assign its zoom level without looking at it, so one bad block passes its level on to every copy, preset or restyled block made from it.

Taking a stored level of 0, the getter returns 0 today. ZoomLevelUp computes 0.1, finds it smaller than 2 and stores it, which is still well under the minimum, and the user needs several more steps to reach a legal size. ZoomLevelDown, oddly, repairs the block by jumping to 0.5. With the new lines the getter returns 1, a step up gives 1.1 and a step down gives 0.9, just as in a new block. A stored level of 5 shows the mirror image: today a step down gives 4.9, while afterwards the block reads as 2 and steps down to 1.9.

I treat two kinds of bad value differently. A level such as 0.3 or 5 still says something about what was wanted, small or large, so the nearest limit is the fair answer. Zero, a negative number or NaN says nothing of the sort, and turning zero into the minimum would make a block with no usable level come up at half size for no reason. Those go to the normal size. NaN needs its own test, since a comparison with it is always false and Mathf.Clamp would hand it straight back; the present Min and Max calls let it through in the same way, so no amount of zooming gets rid of it.

The rule belongs in one private helper, UsableZoom, which the getter and the three copying methods share. The steps begin from ZoomLevel instead of the field, and that is all they need: once the start is in range, their existing one-sided limits are enough again. I could clamp both ends inside each step, but then the getter would still report 0 until somebody zooms, and zooming in from 0 would land on the minimum instead of just above normal size.

Correcting the field once after loading is the other option. It would depend on how the serializer calls back into the class, and it would miss levels that arrive by copying. Correcting on read works whichever way the value came in and leaves the stored field, and so the saved layout, alone. Reading a block does not rewrite its field either; the stored number is replaced only when the user zooms or when settings are copied onto it. The copying methods correct the value as well, so that a bad level does not spread into further saved blocks.

The normal size is now needed in two places, the constructor for a new block and the helper, so I give it a name, DefaultZoom, beside the other zoom constants. Its value is the 1 that the constructor already uses. The summary on CopyProperties promises the other block's zoom level, which is no longer strictly true for a bad one, so it has to mention the limits. The stat UI asks a collection for a stat's order and for its removal, and neither involves zoom.

Tests should pin the getter for stored levels of 0, -1, NaN, 0.3 and 5, expecting 1, 1, 1, 0.5 and 2. They should also step both ways from 0 and from 5, and check that each of the three copying routes yields a level in range. For ordinary levels, 1 should still step to 1.1 and 0.9, and the ends should hold at 2 and 0.5.

@@ -16,6 +16,7 @@
 	public const float ZoomStep = 0.1f;
 	public const float MinZoom = 0.5f;
 	public const float MaxZoom = 2f;
+	public const float DefaultZoom = 1f;
 
 	/// <summary>
 	/// Raised by UIRefreshRequired, when the stats change outside the block's UI.
@@ -28,7 +29,7 @@
 		_stats = new KVPOrderedList<DrasavoNoteFieldStat>();
 		_borderColor = SVector3.FromColor(NoteDefaultValues._statBlockFieldDefaultFrameColour);
 		_headingColor = SVector3.FromColor(NoteDefaultValues._statBlockFieldDefaultNameColour);
-		_zoomLevel = 1;
+		_zoomLevel = DefaultZoom;
 	}
 
 	/// <summary>
@@ -43,7 +44,7 @@
 		}
 		_borderColor = other._borderColor;
 		_headingColor = other._headingColor;
-		_zoomLevel = other._zoomLevel;
+		_zoomLevel = UsableZoom(other._zoomLevel);
 	}
 
 	/// <summary>
@@ -61,17 +62,18 @@
 		}
 		_borderColor = c._borderColor;
 		_headingColor = c._headingColor;
-		_zoomLevel = c._zoomLevel;
+		_zoomLevel = UsableZoom(c._zoomLevel);
 	}
 
 	/// <summary>
-	/// Takes the block's colours and zoom level; its stats are kept.
+	/// Takes the block's colours and its zoom level, brought within the zoom limits; its stats
+	/// are kept.
 	/// </summary>
 	public void CopyProperties(DrasavoNoteFieldStatCollection field)
 	{
 		_borderColor = new SVector3(field._borderColor.ToVector3());
 		_headingColor = new SVector3(field._headingColor.ToVector3());
-		_zoomLevel = field._zoomLevel;
+		_zoomLevel = UsableZoom(field._zoomLevel);
 	}
 
 	/// <summary>
@@ -129,24 +131,39 @@
 		_headingColor = SVector3.FromColor(c);
 	}
 
+	/// <summary>
+	/// Always from MinZoom to MaxZoom, even if the stored level is not.
+	/// </summary>
 	public float ZoomLevel
 	{
-		get { return _zoomLevel; }
+		get { return UsableZoom(_zoomLevel); }
 	}
 
 	/// <summary>
-	/// One step up, at most MaxZoom.
+	/// One step up from ZoomLevel, at most MaxZoom.
 	/// </summary>
 	public void ZoomLevelUp()
 	{
-		_zoomLevel = Mathf.Min(MaxZoom, Mathf.Round((_zoomLevel + ZoomStep) * 10) / 10);
+		_zoomLevel = Mathf.Min(MaxZoom, Mathf.Round((ZoomLevel + ZoomStep) * 10) / 10);
 	}
 
 	/// <summary>
-	/// One step down, at least MinZoom.
+	/// One step down from ZoomLevel, at least MinZoom.
 	/// </summary>
 	public void ZoomLevelDown()
 	{
-		_zoomLevel = Mathf.Max(MinZoom, Mathf.Round((_zoomLevel - ZoomStep) * 10) / 10);
+		_zoomLevel = Mathf.Max(MinZoom, Mathf.Round((ZoomLevel - ZoomStep) * 10) / 10);
+	}
+
+	/// <summary>
+	/// Brings a stored level within the zoom limits. Zero, a negative level and NaN are no zoom
+	/// at all and give DefaultZoom; any other level out of range gives the nearest limit.
+	/// </summary>
+	private static float UsableZoom(float zoom)
+	{
+		// Mathf.Clamp would let NaN through.
+		if (float.IsNaN(zoom) || zoom <= 0)
+			return DefaultZoom;
+		return Mathf.Clamp(zoom, MinZoom, MaxZoom);
 	}
 }
